The example always writes profile.xml and Info.xml into a fixed CommonExample folder under the temp path. Anything given on the command line is ignored, and the program never says where the files went. Anyone who wants to open the saved XML has to guess the location. The example should accept an optional folder, show a short usage text for help or bad arguments, and report the folder it used.

Today `Main` takes no parameters. The first thing it does is build `folder` from `Path.GetTempPath()` and the fixed name "CommonExample", then call `Directory.CreateDirectory` on it. Both `profileFile` and `versionFile` are combined from that folder. The last line of `Main` prints the version comparison, and nothing ever tells the user which folder was used. The XML files are the most useful thing to look at after a run, because they show the stored formats of `ProfileFileCore` and `VersionInformation`. Yet their location depends on the platform's temp path and is never printed.

The fix stays in the two places that deal with the folder. At the top of `Main` I take `string[] args`. If there is exactly one argument, I resolve it with `Path.GetFullPath`, so a relative name becomes an absolute path before anything is written and the printed location is unambiguous. With no arguments the folder is built exactly as before, so the default run writes to the same place. If there is more than one argument, or the single argument is `-?`, `--help` or blank, the program prints a short usage text and returns before touching the disk. That matters because a blank string would make `Path.GetFullPath` throw. At the end of `Main` I add one line that prints the folder after the version line.

I considered adding a cleanup step, or a switch to delete the files. But the request is only about choosing and reporting the location, and deleting files would change what the default run leaves behind. A full option parser would also be out of proportion for a single optional positional argument. The shared-memory name and the other demonstrations do not depend on the folder, so they stay as they are. Every later use of `folder` already goes through `Path.Combine`, so nothing else needs to change.

Edge cases. A folder that does not exist yet is created by the existing `Directory.CreateDirectory` call. Path characters that are not allowed will still make `GetFullPath` throw, which is acceptable for an example. `File.Delete(profileFile)` keeps working on a missing file, as it does today. A test should check three things: with no arguments the reported folder equals the temp-path one; a relative argument is reported as an absolute path; and `--help` prints usage and creates no files.

Two examples. Running with no arguments writes to the temp path plus "CommonExample", as now, and then prints one extra line of the form "files written to " followed by that path. Running with the single argument "out" from a current directory of /home/x used to ignore the argument and write to the temp folder. With the new lines it writes profile.xml and Info.xml into /home/x/out and ends with "files written to /home/x/out". Running with "a b" now prints the usage lines and exits without output from the demonstrations.

@@ -11,9 +11,20 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "CommonExample");
+            if (args.Length > 1 || (args.Length == 1 && (args[0] == "-?" || args[0] == "--help" || args[0].Trim().Length == 0)))
+            {
+                Console.WriteLine("usage: CommonExample [folder]");
+                Console.WriteLine("  folder  where profile.xml and Info.xml are written;");
+                Console.WriteLine("          defaults to a CommonExample folder under the temp path.");
+                return;
+            }
+
+            // An optional folder given on the command line, otherwise the temp folder.
+            string folder = args.Length == 1
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "CommonExample");
             Directory.CreateDirectory(folder);
 
             // Settings saved to an XML file and loaded by another instance.
@@ -68,6 +79,9 @@
             version.WriteToFile(versionFile);
             VersionInformation read = VersionInformation.FromFile(versionFile);
             Console.WriteLine("version " + read.Version + " newer than 1.1.9: " + (Utility.VersionCompare(read.Version, "1.1.9") > 0));
+
+            // Where the XML files above can be found.
+            Console.WriteLine("files written to " + folder);
         }
     }
 }
